When several lightning bolts are on screen at once, usually only the first gets its heat shimmer. All bolts draw from one pool with room for a single full bolt, so a later bolt is hazed part of the way along or not at all until the earlier haze dies.

Bolts that overlap in time should each shimmer from end to end. Total haze must stay bounded. Under heavy crowding, later bolts may get sparser haze, or none once the pool is full of fresh haze, and well-faded haze may vanish early. A lone bolt must look as it does today.

The cause sits in one line of ConfigureSystem: main.maxParticles is set to MaximumParticlesPerBolt, which is 32. That constant is meant as the detail limit for one bolt, and its own comment admits that it also caps the live particles of the single system every bolt shares. A per-bolt number is doing duty as a global number, and the two only agree while one bolt is alive.

Unity does not complain when a system is full. A manual emission beyond maxParticles simply produces nothing. Since the chain runs from the first point of the polyline to the last, a bolt that finds some slots free spends them on its beginning and leaves its end bare, and a bolt that finds none is drawn with no shimmer at all.

A concrete case helps. Take two bolts 20 long at scale 0.35, both close to the player, arriving together. The near size is 2.2, the spacing is 1.1, and each bolt wants ceil(18.18) + 1 = 20 positions. The first takes 20 of the 32 slots. The second computes a 20-position chain but only 12 particles can be born, so its haze stops at about 11.6 of its 20 length. With two large bolts that want 32 each, the second gets nothing.

The obvious repair is to raise the cap and stop there. That moves the failure rather than removing it, because with enough bolts the last one is still cut off part way along. It also fails to use what the system knows: much of the haze occupying slots may already be nearly invisible. The other extreme, one particle system per bolt, gives up the bounded cost that a single persistent system provides and means managing several borrowed prefab instances.

So I separate the two limits and put a decision between them. MaximumLiveParticles is four full bolts, 128, and becomes the system's cap, while MaximumParticlesPerBolt keeps its value and its role as the size of ChainBuffer. Before a bolt builds its chain, ReserveParticles tells it how many particles it may have. The chain is then resampled for exactly that number, so a smaller grant means wider spacing along the whole bolt and never a missing tail.

That ordering is why BuildOverlappingChain has to be taken apart. Today it measures the bolt, chooses the count, chooses the size and fills the buffer in one go, so there is no moment at which the count is known but not yet committed. I pull out MeasureLength, CountOverlappingPositions and ChooseParticleSize, and leave the function with the resampling alone. The formulas are carried over as they are, including the 0.1 length below which nothing is drawn, which now becomes an early return in Emit.

The wanted count matters as much as the granted one. A short bolt may need only a handful of positions, and it should not claim space according to its distance budget. For that reason the reservation receives the result of CountOverlappingPositions rather than particleBudget.

The sharing rule is that a bolt may take up to half of what is claimable, but is always allowed to ask for MinimumParticlesPerBolt, or for its full want if that is smaller. For equal bolts in one frame that each want 32, the grants run 32, 32, 32, 16, 10, and then zero, because only 6 slots remain and a full-strength neighbour is not displaced. Under the present lines the same sequence is 32 and then nothing. I prefer refusing the sixth bolt to giving it six particles, because the size formula would stretch those into very large sprites on a long bolt.

Claimable space is free slots plus live particles that have faded well below the newcomer. VisibleStrength multiplies a particle's start alpha by its remaining share of life, which matches a linear fade to zero, and a particle gives way only under half the new bolt's opacity. The margin is deliberate. With a plain "weaker than" comparison, a bolt arriving one frame later would erase its predecessor, which has lost only a sliver of strength by then.

When some faded particles must go, I drop them at even intervals through the faded ones instead of taking a run from the front. Particles of one bolt are emitted together, so a run would probably cut a visible hole in it, while an even selection thins it. Suppose 112 particles are live and 96 of them have faded enough. There are 16 free slots, the claimable total is 112, half of that covers a want of 32, and 16 of the 96 are dropped, one in every six. The integer arithmetic in DropFadedParticles removes exactly the requested number.

I considered weighing live particles by their distance from the player too, so that near bolts could push out fresh distant ones. A tall bolt that strikes close by has its upper end far away, and that rule would eat the top of it. The distance falloff already lowers the number of particles a far bolt asks for, so I leave distance out of the displacement decision.

For a lone bolt nothing should change. With no live particles, free is 128 and half of that is 64, which is above any possible want, so ReserveParticles returns the wanted count without reading the live particles. The size then comes from the same inputs as before: a 60-long bolt at scale 0.35 still gets 32 positions and a size of about 3.87 near the player. Emit and Dispose, which the MjolnirEffects code calls, keep their signatures.

The cost is modest but real. Up to 128 distortion particles can be live where 32 could be before, and overlapping bolts will shimmer more strongly together. Reading the live particles happens only when the quick check fails, and it goes into a preallocated LiveBuffer, so a crowded moment creates no garbage. The cap and that buffer share one constant, so the read cannot be cut short.

A test should pin the reservation first: the 32, 32, 32, 16, 10, 0 sequence for equal simultaneous bolts, and a full grant of 32 once enough old haze has dropped below half strength, with the live count never above 128. It should also check that a crowded bolt's first and last positions are still its endpoints, and that a single bolt gets the same count and size as today. How the thinned haze looks in play still has to be judged by eye, particularly the 0.5 margin.

@@ -3,6 +3,8 @@
  * particle prefab and emitting its particles by hand. Emit is the entry point. It lazily builds
  * one persistent, scene-bound particle system through EnsurePersistentSystem, resamples the bolt's
  * polyline into evenly spaced positions in a shared buffer, then emits one particle per position.
+ * Every bolt draws from that one system, so ReserveParticles first decides how many particles a
+ * bolt may have, and lets haze that has mostly faded make room for new bolts.
  * Particle count, size and strength drop as the local player gets farther away, as measured by
  * DistanceFalloff. All state is static and tied to the current ZNetScene: a scene change or
  * Dispose tears it down, and a failed setup waits five seconds before retrying.
@@ -20,11 +22,26 @@
         private const string HeatDistortionPrefabName = "vfx_Ashlands_HeatDistortion";
         private const string HeatDistortionMaterialName = "heathaze_distortion";
         /// <summary>
-        /// Caps the particles per bolt, sizes ChainBuffer, and through ConfigureSystem also caps
-        /// the live particles of the one system that every bolt shares.
+        /// Caps the particles of a single bolt and sizes ChainBuffer. The limit for all bolts
+        /// together is MaximumLiveParticles.
         /// </summary>
         private const int MaximumParticlesPerBolt = 32;
+        /// <summary>
+        /// The budget of a bolt at the far end of the distance range, and also the least a crowded
+        /// bolt is given unless it wants fewer; a bolt that cannot have that many draws no haze.
+        /// </summary>
         private const int MinimumParticlesPerBolt = 10;
+        /// <summary>
+        /// Caps the live particles of the one system that every bolt shares, and sizes LiveBuffer.
+        /// Four bolts at full detail fit at once.
+        /// </summary>
+        private const int MaximumLiveParticles = MaximumParticlesPerBolt * 4;
+        /// <summary>
+        /// A live particle may be displaced once its visible strength is below this fraction of the
+        /// new bolt's opacity. The margin keeps bolts that strike within moments of each other from
+        /// erasing one another.
+        /// </summary>
+        private const float DisplaceableStrengthRatio = 0.5f;
         /// <summary>
         /// DistanceFalloff maps distances from 12 to 50 onto 0..1, so anything closer than 12 gets
         /// full detail and anything beyond 50 gets minimum detail.
@@ -43,6 +60,12 @@
         /// </summary>
         private static readonly Vector3[] ChainBuffer = new Vector3[MaximumParticlesPerBolt];
 
+        /// <summary>
+        /// Scratch space for the live particles, filled and used only within one ReserveParticles
+        /// call. It is as long as the system's particle cap, so a read is never cut short.
+        /// </summary>
+        private static readonly ParticleSystem.Particle[] LiveBuffer = new ParticleSystem.Particle[MaximumLiveParticles];
+
         private static GameObject distortionRoot;
         private static ParticleSystem distortionParticles;
         /// <summary>
@@ -65,7 +88,8 @@
         /// <summary>
         /// Expects points to hold at least pointCount positions in order along the bolt, and fewer
         /// than two draws nothing. A positive configuredLifetime overrides duration, scale drives
-        /// particle size and opacity, and strengthMultiplier scales opacity near the player.
+        /// particle size and opacity, and strengthMultiplier scales opacity near the player. While
+        /// many bolts are alive the haze gets sparser, and it is left out when no room can be made.
         /// </summary>
         internal static void Emit(Vector3[] points, int pointCount, float scale, float duration, float strengthMultiplier, float configuredLifetime)
         {
@@ -88,8 +112,8 @@
             // Example: a falloff of 0.5, with the nearest point about 31 away, gives
             // round(lerp(32, 10, 0.5)) = 21 particles.
             int particleBudget = Mathf.RoundToInt(Mathf.Lerp(MaximumParticlesPerBolt, MinimumParticlesPerBolt, distanceFalloff));
-            int chainCount = BuildOverlappingChain(points, pointCount, scale, particleBudget, distanceFalloff, out float particleSize);
-            if (chainCount == 0 || distortionParticles == null)
+            float length = MeasureLength(points, pointCount);
+            if (length < 0.1f || distortionParticles == null)
                 return;
 
             // A positive configured lifetime is clamped to 0.05..5 seconds; otherwise the bolt's
@@ -105,6 +129,17 @@
             // while effective strength 1 gives 0.8.
             float opacity = Mathf.Clamp01(Mathf.Lerp(0.55f, 0.8f, scaleStrength) * effectiveStrength);
 
+            float nearSize = Mathf.Lerp(2.2f, 4.8f, scaleStrength);
+            int wantedCount = CountOverlappingPositions(length, nearSize, particleBudget);
+            // The count is settled before the chain is built, so a crowded bolt is spaced more
+            // widely along its whole length instead of losing its end.
+            int chainCount = ReserveParticles(distortionParticles, wantedCount, opacity);
+            if (chainCount == 0)
+                return;
+
+            float particleSize = ChooseParticleSize(length, nearSize, chainCount, distanceFalloff);
+            BuildOverlappingChain(points, pointCount, length, chainCount);
+
             // ConfigureSystem disables emission, so playing only keeps the system simulating; the
             // particles themselves come from EmitChain.
             distortionParticles.Play(true);
@@ -127,50 +162,56 @@
             nextMaterialProbeAt = 0f;
         }
 
-        /// <summary>
-        /// Resamples the polyline at equal arc-length steps into ChainBuffer and returns how many
-        /// positions it wrote, choosing a particle size large enough for neighbours to overlap. The
-        /// first and last positions are exactly the polyline's endpoints. A total length under 0.1
-        /// returns 0 with size 0.
-        /// </summary>
-        private static int BuildOverlappingChain(
-            Vector3[] points,
-            int pointCount,
-            float scale,
-            int particleBudget,
-            float distanceFalloff,
-            out float particleSize)
+        /// <summary>Returns the summed length of the polyline's segments.</summary>
+        private static float MeasureLength(Vector3[] points, int pointCount)
         {
             float length = 0f;
             for (int index = 1; index < pointCount; index++)
                 length += Vector3.Distance(points[index - 1], points[index]);
-            if (length < 0.1f)
-            {
-                particleSize = 0f;
-                return 0;
-            }
-
-            float sizeStrength = Mathf.InverseLerp(0.35f, 2.4f, scale);
-            float nearSize = Mathf.Lerp(2.2f, 4.8f, sizeStrength);
+            return length;
+        }
+
+        /// <summary>
+        /// Returns how many positions a bolt of this length wants so that neighbouring particles
+        /// overlap, from 2 up to the budget its distance allows.
+        /// </summary>
+        private static int CountOverlappingPositions(float length, float nearSize, int particleBudget)
+        {
             // Spacing is half a particle, so near-size particles overlap by half whenever the
             // budget allows.
             float maximumSpacing = nearSize * 0.5f;
             // Example: scale 0.35 gives nearSize 2.2 and spacing 1.1, so a bolt 60 long wants
             // ceil(54.5) + 1 = 56 positions, clamped to a budget of 32.
-            int desiredCount = Mathf.Clamp(Mathf.CeilToInt(length / maximumSpacing) + 1, 2, particleBudget);
-            // Twice the actual spacing, so particles still touch when the budget spreads them
-            // wider; continuing the example, 60 / 31 × 2 ≈ 3.87.
-            float farSize = Mathf.Max(nearSize, length / Mathf.Max(1, desiredCount - 1) * 2f);
+            return Mathf.Clamp(Mathf.CeilToInt(length / maximumSpacing) + 1, 2, particleBudget);
+        }
+
+        /// <summary>
+        /// Chooses the particle size for the count a bolt was actually granted, so a chain that was
+        /// thinned by crowding gets larger particles to bridge its wider spacing.
+        /// </summary>
+        private static float ChooseParticleSize(float length, float nearSize, int chainCount, float distanceFalloff)
+        {
+            // Twice the actual spacing, so particles still touch when a small count spreads them
+            // wider; a bolt 60 long with 32 positions gives 60 / 31 × 2 ≈ 3.87.
+            float farSize = Mathf.Max(nearSize, length / Mathf.Max(1, chainCount - 1) * 2f);
             // At falloff 0 the overlapping far size is used, and at falloff 1 the smaller near
             // size.
-            particleSize = Mathf.Lerp(farSize, nearSize, distanceFalloff);
-
+            return Mathf.Lerp(farSize, nearSize, distanceFalloff);
+        }
+
+        /// <summary>
+        /// Resamples the polyline at equal arc-length steps into the first chainCount entries of
+        /// ChainBuffer. The first and last positions are exactly the polyline's endpoints. Expects
+        /// the polyline's measured length and a chainCount of at least 2.
+        /// </summary>
+        private static void BuildOverlappingChain(Vector3[] points, int pointCount, float length, int chainCount)
+        {
             float consumed = 0f;
             int segment = 1;
             ChainBuffer[0] = points[0];
-            for (int index = 1; index < desiredCount - 1; index++)
-            {
-                float targetDistance = length * index / (desiredCount - 1f);
+            for (int index = 1; index < chainCount - 1; index++)
+            {
+                float targetDistance = length * index / (chainCount - 1f);
                 // Advances segment until the cumulative length passes targetDistance. Because
                 // consumed holds the length before segment, each segment is walked once across all
                 // positions.
@@ -187,8 +228,7 @@
             }
             // Pinned to the last point rather than interpolated, so rounding cannot leave the end
             // of the bolt uncovered.
-            ChainBuffer[desiredCount - 1] = points[pointCount - 1];
-            return desiredCount;
+            ChainBuffer[chainCount - 1] = points[pointCount - 1];
         }
 
         /// <summary>
@@ -212,6 +252,95 @@
         }
 
         /// <summary>
+        /// Decides how many of the wanted particles a new bolt may emit and makes sure that many
+        /// slots are free, displacing faded haze if necessary. Returns 0 when not even a sparse
+        /// chain fits, in which case no live particle is touched.
+        /// </summary>
+        private static int ReserveParticles(ParticleSystem particles, int wantedCount, float opacity)
+        {
+            int freeCount = Mathf.Max(0, MaximumLiveParticles - particles.particleCount);
+            // With plenty of room the live particles need not be read at all.
+            if (freeCount / 2 >= wantedCount)
+                return wantedCount;
+
+            float threshold = opacity * DisplaceableStrengthRatio;
+            int liveCount = particles.GetParticles(LiveBuffer);
+            int fadedCount = CountFadedParticles(liveCount, threshold);
+            int claimableCount = freeCount + fadedCount;
+
+            // Taking at most half of what is claimable leaves something for further bolts in the
+            // same burst. Example: equal bolts wanting 32 each in one frame are granted 32, 32, 32,
+            // 16 and 10, and the next one finds only 6 slots and is refused.
+            int sparseCount = Mathf.Min(wantedCount, MinimumParticlesPerBolt);
+            int grantedCount = Mathf.Min(wantedCount, Mathf.Max(sparseCount, claimableCount / 2));
+            if (grantedCount > claimableCount)
+                return 0;
+
+            int displacedCount = grantedCount - freeCount;
+            if (displacedCount > 0)
+                DropFadedParticles(particles, liveCount, fadedCount, displacedCount, threshold);
+            return grantedCount;
+        }
+
+        /// <summary>
+        /// Counts the particles among the first liveCount entries of LiveBuffer that are faint
+        /// enough to give way to a new bolt.
+        /// </summary>
+        private static int CountFadedParticles(int liveCount, float threshold)
+        {
+            int fadedCount = 0;
+            for (int index = 0; index < liveCount; index++)
+            {
+                if (VisibleStrength(LiveBuffer[index]) < threshold)
+                    fadedCount++;
+            }
+            return fadedCount;
+        }
+
+        /// <summary>
+        /// Removes exactly dropCount of the fadedCount faint particles and writes the rest back to
+        /// the system. The dropped ones are spread evenly, so old bolts get thinner instead of
+        /// losing a whole stretch. Expects dropCount to be no larger than fadedCount.
+        /// </summary>
+        private static void DropFadedParticles(
+            ParticleSystem particles,
+            int liveCount,
+            int fadedCount,
+            int dropCount,
+            float threshold)
+        {
+            int keptCount = 0;
+            int fadedSeen = 0;
+            for (int index = 0; index < liveCount; index++)
+            {
+                if (VisibleStrength(LiveBuffer[index]) < threshold)
+                {
+                    // The scaled counter steps up dropCount times over all faded particles.
+                    // Example: dropping 16 of 96 removes every sixth one.
+                    int droppedBefore = fadedSeen * dropCount / fadedCount;
+                    fadedSeen++;
+                    if (fadedSeen * dropCount / fadedCount != droppedBefore)
+                        continue;
+                }
+                LiveBuffer[keptCount] = LiveBuffer[index];
+                keptCount++;
+            }
+            particles.SetParticles(LiveBuffer, keptCount);
+        }
+
+        /// <summary>
+        /// Returns the particle's current alpha as 0..1: its start alpha times the share of its life
+        /// that remains, matching the linear fade that ConfigureSystem sets up.
+        /// </summary>
+        private static float VisibleStrength(ParticleSystem.Particle particle)
+        {
+            if (particle.startLifetime <= 0f) return 0f;
+
+            float remaining = Mathf.Clamp01(particle.remainingLifetime / particle.startLifetime);
+            return particle.startColor.a / 255f * remaining;
+        }
+
+        /// <summary>
         /// Turns the borrowed prefab into a manual emitter: no looping or auto play, world-space
         /// particles that stay where they were emitted, and an alpha fade from full to zero over
         /// each particle's life.
@@ -224,7 +353,9 @@
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.stopAction = ParticleSystemStopAction.None;
             main.startSpeed = (ParticleSystem.MinMaxCurve)0f;
-            main.maxParticles = MaximumParticlesPerBolt;
+            // Emissions beyond this cap are silently lost, so ReserveParticles keeps every bolt
+            // within it.
+            main.maxParticles = MaximumLiveParticles;
 
             // Every system in the prefab, not just the distortion one, is silenced and cleared, so
             // nothing the prefab defines plays on its own.
